OverrideBy on ComInstantiationParameters treats a default value in the overriding parameters as "not set", so an override can never put a setting back to its default. Callers who deliberately want an unspecified execution context, or one of the two security options back at its default, have to build the parameters by hand. Let a caller state, per setting, that the overriding value counts even when it is the default. Existing calls to OverrideBy must compile and give the same results as today.

OverrideBy merges two parameter sets by passing each of the three settings of other through Coalesce with default as the value to skip. When other holds the default for a setting, the value already in result survives. That suits sparse overrides, but it gives the default two meanings: "I have no opinion" and "I want the default". Only the first can be expressed today. The cause is not a wrong comparison. The information is simply absent from the inputs, so no change to the Coalesce calls alone could recover it.

The caller therefore has to supply that information. I want a small flags enum with one member per setting, plus an overload of OverrideBy that takes a combination of them. Making the three properties nullable would also separate "unset" from "default", but it would change the parameter class itself and probably ripple into the code that reads it. Skipping Coalesce altogether would break every caller that relies on sparse overrides. Three separate boolean arguments would work, yet a call reading true, false, true says little about what it does, whereas enum members named after the properties explain themselves.

Take this instance with an ExecutionContext whose numeric value is 1, and other with the default, 0. Under the present line, Coalesce sees the default and result keeps 1, and the caller has no way to ask for anything else. With the new overload and ExecutionContext named, the coalescing still yields 1 first, then the value of other is assigned as it stands and result ends at 0. With None, the second step does not happen and the answer stays 1. If other holds 4 instead, all of these routes give 4, because a non-default value already wins.

The two security options follow the same pattern. They are probably plain booleans, in which case true on this instance and false on other gives true today, and false once that setting is named. I keep the coalescing assignments exactly as they are and apply the named settings after them. The existing rule then stays readable in one place, and the comment above it remains true of the lines it describes. Each setting is tested on its own, so naming one has no influence on the other two.

The two-argument method keeps its signature and forwards with None, which makes it the same merge as before. I prefer a real overload to an optional third parameter, since assemblies already built against the two-argument method keep binding to it, and so does any use of it as a delegate. The argument checks stay in the shared body, and the parameter names are the same in both methods, so a null should still be reported under the same name. Forwarding through extension syntax is safe for a null receiver, because it is only a static call. The enum needs the System namespace for its Flags attribute, hence the extra import.

Tests should pin the two-argument form first: a default in other leaves each of the three settings alone, and a non-default value replaces it. For the new form, each member should be tried alone with a default in other, checking that only that setting is reset, and then all three combined. One more case should name a setting whose value in other is not the default, to show that the outcome matches the plain merge. It is also worth asserting that neither input is changed by the call.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 using JetBrains.Annotations;
@@ -7,6 +8,23 @@
 
 namespace BriviNex.BaseLib.Runtime.InteropServices.Extensions
 {
+    /// <summary>
+    /// Names individual settings of the <see cref="ComInstantiationParameters"/> class.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum ComInstantiationSettings
+    {
+        /// <summary>No setting.</summary>
+        None = 0,
+        /// <summary>The execution context.</summary>
+        ExecutionContext = 1,
+        /// <summary>The option to override the default security.</summary>
+        OverrideDefaultSecurity = 2,
+        /// <summary>The option to turn off the activation security.</summary>
+        TurnOffActivationSecurity = 4
+    }
+
     /// <summary>
     /// Various support/utility methods for the <see cref="ComInstantiationParameters"/> class.
     /// </summary>
@@ -37,6 +55,22 @@
         public static ComInstantiationParameters OverrideBy([NotNull] this ComInstantiationParameters comInstantiationParameters,
             [NotNull] ComInstantiationParameters other)
         {
+            return comInstantiationParameters.OverrideBy(other, ComInstantiationSettings.None);
+        }
+
+        /// <summary>
+        /// Overrides the settings of this instance by the ones provided, where the settings
+        /// named by <paramref name="forcedSettings"/> override even with a default value.
+        /// </summary>
+        /// <param name="comInstantiationParameters">This instance.</param>
+        /// <param name="other">Parameters that override the settings of this instance.</param>
+        /// <param name="forcedSettings">The settings to take over unconditionally.</param>
+        /// <returns>A new instance, with the settings overridden.</returns>
+        [MustUseReturnValue]
+        [NotNull]
+        public static ComInstantiationParameters OverrideBy([NotNull] this ComInstantiationParameters comInstantiationParameters,
+            [NotNull] ComInstantiationParameters other, ComInstantiationSettings forcedSettings)
+        {
             // Both arguments are checked before the copy is made, so a null never reaches the copy
             // constructor.
             comInstantiationParameters.RequiresNotNull(nameof(comInstantiationParameters));
@@ -52,6 +86,15 @@
             result.OverrideDefaultSecurity = other.OverrideDefaultSecurity.Coalesce(default, result.OverrideDefaultSecurity);
             result.TurnOffActivationSecurity = other.TurnOffActivationSecurity.Coalesce(default, result.TurnOffActivationSecurity);
 
+            // Settings named by the caller are taken as they are, so that a default value can
+            // override as well.
+            if (forcedSettings.HasFlag(ComInstantiationSettings.ExecutionContext))
+                result.ExecutionContext = other.ExecutionContext;
+            if (forcedSettings.HasFlag(ComInstantiationSettings.OverrideDefaultSecurity))
+                result.OverrideDefaultSecurity = other.OverrideDefaultSecurity;
+            if (forcedSettings.HasFlag(ComInstantiationSettings.TurnOffActivationSecurity))
+                result.TurnOffActivationSecurity = other.TurnOffActivationSecurity;
+
             return result;
         }
     }
